Finding which local axis of a bone points along a wanted forward creates garbage on every call and repeats vector math it has already done. That is a poor fit for head-look code, where such a lookup may run for several bones on every frame and the garbage eventually costs a collection pause. Make the lookup free of heap allocations and do no more rotation and dot product work than the answer needs. Every input must still give the same axis as today, including ties and a zero forward, and callers should not need to change.

ForwardAxis answers a small question: of the six signed local axes of a bone, which one has the largest dot product with the wanted direction. The present code answers it by building a Vector3 array of six rotated axes and a parallel FwdDirection array of six names, then walking the first array by index and using the winning index to read the second. Both arrays are created inside the method, so each call leaves two short-lived heap objects behind, whatever the input.

The arithmetic is wasteful as well. Six quaternion-vector products fill the axis array. The loop then runs five times, and each pass takes two dot products, one for the candidate and one for the current best, although the best value was already worked out on an earlier pass. That makes ten dot products for six distinct values, and those six are really three values and their negatives.

That last point is what I want to build on. Vector3.left, Vector3.down and Vector3.back are the exact opposites of right, up and forward, and rotating an opposite vector gives the opposite result. The dot product with the wanted direction then simply changes sign. This holds in floating point too, since each component only flips its sign and rounding to nearest is symmetric around zero. Three rotations and three dot products therefore carry everything the comparison needs, and the minus axes can be tested with a plain negation.

The obvious smaller step is to move the two arrays into static readonly fields. It does not go far enough: the names could be shared, but the rotated axes depend on the bone, so that array would have to become a mutable shared buffer or stay a per-call allocation. Another route is to rotate the wanted vector by the inverse of the bone rotation and read its components. That is one rotation instead of three, but it takes a different path through the arithmetic and could round differently when two axes are nearly equal. I prefer to keep the same rotate-then-dot calculation, so the answer cannot drift.

The order of the tests matters as much as the values. Today the candidates are X, Y, Z, then minus X, minus Y, minus Z, and the strict comparison lets the earlier one win a tie. I keep that order and the strict comparison, with the best dot held in a local instead of being recomputed. Five separate if statements are a little longer than a loop, but they state the order openly and need no table. The existing comment about ties and a zero forward remains true, so it can stay where it is.

A plain case shows the equivalence. With an identity rotation and a forward of (0, -3, 0), the normalized direction is (0, -1, 0). The present array yields dots of 0, -1, 0, 0, 1, 0, and the loop settles on index 4, which is MINUS_Y_AXIS. Under the new lines the three dots are 0, -1 and 0; X_AXIS starts as best at 0, Y, Z and minus X do not exceed it, and the negated Y value of 1 does, so the result is again MINUS_Y_AXIS.

A tie is the more delicate case. With identity and a forward of (-1, 0, 1), the dots for Z and minus X are both about 0.707. The present loop moves from X to Y to Z and then refuses minus X because it is equal and not greater. The new tests take the same steps, from about -0.707 to 0 to 0.707, and also end on Z_AXIS. For a zero forward all three dots are zero, negating them still gives something that compares equal to zero, and X_AXIS stands.

I leave the normalization in place even though scaling does not normally affect which dot is largest. Unity's normalized returns a zero vector for extremely short input, so dropping it would let a tiny forward pick a real axis where it now falls back to X_AXIS. The signature and return type also stay as they are, so callers have nothing to adapt. How often ForwardAxis runs still has to be checked at its call sites; the summary should say that it allocates nothing, so that using it per bone and per frame is a known safe choice.

A test should pin down all six results under identity and under at least one tilted rotation, the tie between Z and minus X, the zero forward and a forward too short to normalize. An allocation check around repeated calls would guard the actual purpose, because the returned axis alone cannot reveal arrays creeping back in.

@@ -48,34 +48,43 @@
 		return _origin + _look * Vector3.forward * TARGET_DISTANCE;
 	}
 
-	/** <summary>The bone's local axis that points closest to _forward</summary> */
+	/**
+	 * <summary>
+	 * The bone's local axis that points closest to _forward. Allocates nothing, so it can run
+	 * for every bone on every frame.
+	 * </summary>
+	 */
 	public static FwdDirection ForwardAxis(Quaternion _boneRotation, Vector3 _forward) {
 		Vector3 _wanted = _forward.normalized;
-		Vector3[] _axes = new Vector3[] {
-			_boneRotation * Vector3.right,
-			_boneRotation * Vector3.up,
-			_boneRotation * Vector3.forward,
-			_boneRotation * Vector3.left,
-			_boneRotation * Vector3.down,
-			_boneRotation * Vector3.back
-		};
-		FwdDirection[] _directions = new FwdDirection[] {
-			FwdDirection.X_AXIS,
-			FwdDirection.Y_AXIS,
-			FwdDirection.Z_AXIS,
-			FwdDirection.MINUS_X_AXIS,
-			FwdDirection.MINUS_Y_AXIS,
-			FwdDirection.MINUS_Z_AXIS
-		};
-		int _best = 0;
+		// A minus axis is the exact opposite of its plus axis, so its dot is the negated one and
+		// three rotations cover all six candidates.
+		float _xDot = Vector3.Dot(_boneRotation * Vector3.right, _wanted);
+		float _yDot = Vector3.Dot(_boneRotation * Vector3.up, _wanted);
+		float _zDot = Vector3.Dot(_boneRotation * Vector3.forward, _wanted);
+		FwdDirection _best = FwdDirection.X_AXIS;
+		float _bestDot = _xDot;
 		// The strict comparison keeps the earlier axis on ties, so a zero _forward, with every dot
 		// zero, yields X_AXIS.
-		for (int i = 1; i < _axes.Length; i++) {
-			if (Vector3.Dot(_axes[i], _wanted) > Vector3.Dot(_axes[_best], _wanted)) {
-				_best = i;
-			}
+		if (_yDot > _bestDot) {
+			_best = FwdDirection.Y_AXIS;
+			_bestDot = _yDot;
 		}
-		return _directions[_best];
+		if (_zDot > _bestDot) {
+			_best = FwdDirection.Z_AXIS;
+			_bestDot = _zDot;
+		}
+		if (-_xDot > _bestDot) {
+			_best = FwdDirection.MINUS_X_AXIS;
+			_bestDot = -_xDot;
+		}
+		if (-_yDot > _bestDot) {
+			_best = FwdDirection.MINUS_Y_AXIS;
+			_bestDot = -_yDot;
+		}
+		if (-_zDot > _bestDot) {
+			_best = FwdDirection.MINUS_Z_AXIS;
+		}
+		return _best;
 	}
 }
 
